When a user signs a state transition, the sentence in the signature dialog shows the record's id only for SAMPLE records. For every other table it gives just the table name and the two states, so the signer cannot tell which record is being signed. Code that sets up signing for a table should be able to say which key fields identify its records, one or several, and have their values appear in the sentence. If any of those values is missing, show no id. The sentence should also be obtainable without opening the dialog. Existing callers must keep today's wording.

The sentence a signer reads comes from three inputs: the object table, the record's keys and the two state names. The id in square brackets comes from GetObjectId, and that method has a single rule. It returns the SAMPNO value when the table is exactly SAMPLE and the dictionary holds that key, and an empty string in every other case. An empty id makes the bracketed part vanish, so the sentence stays grammatical but no longer says what is being signed.

Two inputs show the gap. With table SAMPLE, keys holding SAMPNO 1024, and states A and B, the present lines give "State transition of Sample [1024] from A state to B state." With table TEST and keys holding SAMPNO 1024 and TESTNO 3, they give "State transition of Test from A state to B state." The second record is just as well identified by its keys, yet both values are ignored because the table name fails the comparison.

The cause is that the knowledge of which key identifies a record sits in this class as a literal for one table. The dictionary cannot supply that knowledge by itself. It may well carry entries that are not part of the identity, and a Dictionary gives no promise about enumeration order, so printing everything in it could produce a long or shuffled id. Somebody has to name the fields and their order, and the party that picks the table is the natural one to do it.

I could instead extend the literal rule with more table names. That would mean guessing key names for tables this class knows nothing about, and returning here each time another table needs signing. Taking the names at construction fits better: the table and connection string already arrive there and stay fixed for the life of the manager, and the identifying fields are a property of the table, not of a single transition. ShowSignDialog therefore keeps its four parameters.

The existing two-argument constructor has to remain a real constructor. The state wrapper creates its manager that way, and so do the tests. I keep it and let it pass an empty array to a second constructor that takes any number of field names. A two-argument call still binds to the two-argument form, because C# prefers that over expanding a params array. The wrapper consequently keeps today's wording until it chooses to name fields for its table.

With no fields named, GetObjectId runs the same SAMPLE check as before, including its direct ToString call on the stored value. I deliberately leave that branch alone, so what it returns or throws for existing callers does not shift. With at least one field named, the names take over completely, even for SAMPLE. A caller who explicitly asks for different fields on that table should get those and not a mixture with SAMPNO.

For the TEST example, naming SAMPNO and then TESTNO gives "State transition of Test [1024, 3] from A state to B state." The values appear in the order the names were given, separated by a comma and a space. I show values without field names because the SAMPLE sentence already does so, and a single named field then reads exactly like it: a BATCH manager naming BATCHNO, with value 77, shows "Batch [77]".

The case that needs a decision is an incomplete key. If TESTNO is absent and I print what remains, the sentence says "Test [1024]", which looks like a complete id and points at the wrong thing. Someone signing should not be given a half-truth, so one absent, null or blank value drops the whole id and the sentence falls back to the table name and states. This agrees with how an absent SAMPNO is treated today. A null dictionary gets the same result, and a database null also ends up there because its text is empty.

Field names themselves can be bad too. A null name would make the dictionary lookup throw in the middle of a transition, and a blank one identifies nothing, so the constructor skips both. If every supplied name is blank, or the array itself is null, the manager has no named fields and behaves like one built with two arguments. The names are copied into the manager's own list, so a caller that later alters its array does not change the sentence. Lookup still follows the dictionary's own comparer, which means that with a default dictionary a name has to match the key's case.

The sentence is currently assembled inside ShowSignDialog, right before the dialog is constructed, so the only way to see it is to open a modal window. I move the assembly into a public method that takes the two states and the keys and returns the text, and ShowSignDialog calls it at the same point. The early returns for a blank mode and for a reused signature still come first, so no sentence is built when no dialog is needed. The method only reads state and leaves SignFields untouched.

The comments need attention as well. The remark that only SAMPLE yields an id becomes false once fields can be named, so it has to be limited to the case without named fields. The opening description of the class should mention the new choice, since it tells a reader what the sentence contains. The worked example moves along with the sentence, and a second one for a composite key shows the order and separator at a glance.

Tests can now pin the wording directly. I want the SAMPLE sentence with 1024 checked through the two-argument constructor, and the TEST sentence both without named fields and with two of them, including a reversed order to prove that the order is respected. Beyond that, an absent key, a null value, a blank value and a null dictionary should each give a sentence without brackets, and a manager given only blank names should still show the SAMPNO value for SAMPLE. None of these needs a window.

@@ -5,6 +5,8 @@
  * object and both states, and on OK overwrites SignFields with the reason and a user id.
  * SetSilentSign fills the same two fields without any dialog. Both write paths clear the
  * dictionary first, so it holds at most the latest signature.
+ * The caller may name the key fields that identify a record of the table; the sentence then shows
+ * their values. Without such names only SAMPLE records are shown with an id.
  */
 using LWPlatform;
 using System;
@@ -23,6 +25,8 @@
 
         public const string SignReasonField = "SIGNREASON";
         private const string SignUserField = "eSignUserId";
+
+        private const string ObjectKeySeparator = ", ";
 
         #endregion
 
@@ -43,15 +47,32 @@
 
         private readonly string objectTable;
         private readonly string connectionString;
+        // Empty when the caller named no key fields; GetObjectId then applies its SAMPLE rule.
+        private readonly List<string> objectKeyFields = new List<string>();
 
         #endregion
 
         #region Constructor
 
         public SignDialogManager(string objectTable, string connectionString)
+            : this(objectTable, connectionString, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Create a manager whose dialog sentence identifies the record by the values of the given
+        /// key fields, in the given order
+        /// </summary>
+        public SignDialogManager(string objectTable, string connectionString, params string[] objectKeyFields)
         {
             this.objectTable = objectTable;
             this.connectionString = connectionString;
+            if (objectKeyFields == null) return;
+            foreach (string keyField in objectKeyFields)
+            {
+                // A blank name identifies nothing, and a null one would make the key lookup throw.
+                if (!string.IsNullOrWhiteSpace(keyField)) this.objectKeyFields.Add(keyField);
+            }
         }
 
         #endregion
@@ -90,11 +111,7 @@
             if (string.IsNullOrWhiteSpace(strESign)) return false;
             if (!ShowSignDialogEveryTime && SignFields.Count > 0) return true;
 
-            string objectKey = GetObjectId(keys);
-            // Example: table "SAMPLE", keys with SAMPNO 1024, from "A" to "B" gives "State
-            // transition of Sample [1024] from A state to B state."
-            string objectName = CapitalizeObjectName(objectTable) + (string.IsNullOrEmpty(objectKey) ? string.Empty : " [" + objectKey + "]");
-            string requirementText = string.Format(EsignRequirementTemplate, objectName, fromState, toState);
+            string requirementText = BuildRequirementText(fromState, toState, keys);
 
             var eSignDialog = new ESignDialog(strESign, requirementText, connectionString);
             // Any result other than OK returns false and leaves SignFields as it was.
@@ -109,6 +126,20 @@
                 ShowSignDialogEveryTime = !eSignDialog.ESignApplyToAll;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Build the sentence the dialog shows for a transition, without opening the dialog
+        /// </summary>
+        public string BuildRequirementText(string fromState, string toState, Dictionary<string, object> keys)
+        {
+            string objectKey = GetObjectId(keys);
+            // Example: table "SAMPLE", keys with SAMPNO 1024, from "A" to "B" gives "State
+            // transition of Sample [1024] from A state to B state."
+            // Table "TEST" with key fields SAMPNO and TESTNO, values 1024 and 3, gives "State
+            // transition of Test [1024, 3] from A state to B state."
+            string objectName = CapitalizeObjectName(objectTable) + (string.IsNullOrEmpty(objectKey) ? string.Empty : " [" + objectKey + "]");
+            return string.Format(EsignRequirementTemplate, objectName, fromState, toState);
         }
 
         /// <summary>
@@ -127,13 +158,35 @@
         /// </summary>
         private string GetObjectId(Dictionary<string, object> keys)
         {
-            // Only the SAMPLE table's SAMPNO key yields an id; other tables or absent keys give an
-            // empty string, and the bracketed part of the text is then dropped.
+            if (objectKeyFields.Count > 0) return GetNamedObjectId(keys);
+
+            // Without named key fields only the SAMPLE table's SAMPNO key yields an id; other
+            // tables or absent keys give an empty string, and the bracketed part of the text is
+            // then dropped.
             if (objectTable == "SAMPLE" && keys != null && keys.ContainsKey("SAMPNO"))
                 return keys["SAMPNO"].ToString();
             return string.Empty;
         }
 
+        /// <summary>
+        /// Get object Id from the key fields named by the caller
+        /// </summary>
+        private string GetNamedObjectId(Dictionary<string, object> keys)
+        {
+            if (keys == null) return string.Empty;
+
+            var values = new List<string>();
+            foreach (string keyField in objectKeyFields)
+            {
+                object value;
+                string text = keys.TryGetValue(keyField, out value) && value != null ? value.ToString() : string.Empty;
+                // Part of an id could be taken for a whole one, so a single gap drops the id.
+                if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+                values.Add(text);
+            }
+            return string.Join(ObjectKeySeparator, values);
+        }
+
         #endregion
     }
 }
